When the knight fights monban, or when the player answers "知道了。" during the seduction scene, the scene ends and nothing else happens. The knight item has already been used up, the knight herself is still hidden, and the gate stays shut. The only way out is to leave the stage and enter it again. Instead, a lost attempt should send the knight back to her place so the player can talk to her, get the item again and try another approach. The knight and monban should also mention the earlier failure, so the retry reads as a continuation and not a reset.

Today `DropMonban` begins by calling `stageScreenMgr.UseItem(onnnaKishidef.itemName)`. The class header says this spends the item. After the first `Options`, the scene splits three ways. Only the last branch, the full slash attack, sets `monbanTaoshita`. The fight branch ends on the knight's line "肯定丧命么！？". The seduction branch with option 0 ends on the hero's "啊啊啊啊！！！我要跑了！！". Neither of these touches any state.

The item is gone in both of those branches. `ClickOnnaKishi` had already called `onnnaKishi.SetActive(false)` before handing the item over, so the knight has no click target either. `OnClickMon` still returns early because `monbanTaoshita` is false. The player holds nothing to drop on monban and has no one to click for a new item. The only thing that brings the knight back is `OnEnable`, so the stage is stuck until it is left and entered again.

Here is an example under the present lines. The player picks "你怎么在这里？", receives the item, drops it on monban and picks "让女骑士和门卫战斗". The shake plays and the three lines run, and then the stage sits with the knight hidden, the item spent and `monbanTaoshita` false. Every later click on the gate does nothing.

What I want is for a lost attempt to end in a defined state: the knight is active again and the stage remembers how she lost. From there the ordinary flow, talk to her and take the item, gets the player back to monban.

I will add a private `Shippai` enum with the values `None`, `Tatakai` and `Nigeta`, and a field `shippai` that starts at `None`. The two losing branches need the same ending, so they share one small coroutine, `KishiModoru(Shippai reason)`. It stores the reason, waits half a second, reactivates `onnnaKishi`, and shows a neutral narration line, "女骑士回到了原来的地方。", with no face, the same way the "打败了门卫！" line does.

Each losing branch runs that coroutine through `StartCoroutine`, the way `Slash` is already started in this class. Both branches then wait on the returned coroutine, so the scene does not finish before the knight is back.

Resetting the whole stage was the other option the code suggests, since `OnEnable` already knows how to restore the visuals. That would also reset `monbanTaoshita` and anything else the stage may gain later, and it would drop the player back into the first-meeting dialogue as if nothing had happened. Reactivating only the knight keeps monban, the flag and the music as they are.

A bool would be enough for the retry itself. I use an enum because the two failures differ in the story: in one the knight loses the fight, in the other the hero runs away. Keeping the reason lets her react to what actually happened.

The fight branch gets a short close before the knight returns. The hit sound and shake run again, using the same calls already in that branch. Then the knight says "呜……不行，打不过！勇者，撤退了！" and monban taunts "哼，再来几次都一样。". After that comes `KishiModoru(Shippai.Tatakai)`. In the seduction branch, after the hero runs, the knight calls "勇者，等等我！" and the branch ends with `KishiModoru(Shippai.Nigeta)`. The winning branch is untouched and still sets `monbanTaoshita` only at its very end, so the documentation on that field stays true.

`ClickOnnaKishi` checks `shippai`. When it is `None`, the greeting and both options are unchanged, so a first visit plays exactly as before. Otherwise the knight first speaks one line chosen by the reason: "那个门卫比看起来强多了……" after the fight, or "勇者居然丢下我一个人逃跑了……" after the flight. She then asks "勇者，还要再和我联手吗？" without closing the panel, following the same Msg-then-Options pattern as the first meeting. The options are "拜托了，再来一次。" and "请和我结婚。".

I keep "请和我结婚。" at index 1, so the KEKKON ending through `BlackoutGameOver` is reachable exactly as before. Index 0 gives "好！这次一定要赢给你看！" on a retry and the old line on a first meeting. Both then fall through to the existing `onnnaKishi.SetActive(false)` and `GetItem(onnnaKishidef)`. The comment there claims the item can be taken only once per enable, and that is no longer true, so it changes to once per attempt.

Monban reacts as well. `ClickMonban` shows "嘿嘿嘿，又来了吗？不管来多少次都一样。" when `shippai` is set, instead of the opening refusal. `DropMonban` shows "又是你们啊。" after a successful `UseItem` and before the first `Options`. That line is placed after the `UseItem` check, so a drop without the item still ends silently as it does now.

`OnEnable` sets `shippai` back to `None` along with the other resets. Re-entering the stage then gives a clean first meeting, and its summary comment says so. I also update the class header and the comment above the fight branch, because both describe the dead end that is going away.

Here is the same example under the new lines. After the lost fight the knight is active again and `shippai` is `Tatakai`. Clicking her shows "那个门卫比看起来强多了……" and then the retry question. Picking index 0 hides her and grants `onnnaKishidef` again. Dropping it on monban shows "又是你们啊。" and then the familiar two options, and choosing the seduction route followed by "我跟公主约好了等打败了魔王要结婚。" sets `monbanTaoshita` and opens the gate.

There are a few edge cases. `SetActive(true)` on an already active knight does nothing, so `KishiModoru` is safe even if the item is carried in from an earlier visit and the knight was never hidden. Losing twice in a row simply overwrites `shippai` with the newer reason. The winning branch does not reset `shippai`, which is harmless because monban is deactivated and the knight stays hidden after the win.

A test should pin down four things. After each losing branch, `onnnaKishi.activeSelf` is true and `monbanTaoshita` is false. After a retry, index 0 in `ClickOnnaKishi` still reaches `GetItem` and index 1 still reaches the KEKKON ending. Finally, `OnEnable` restores the first-meeting greeting.

@@ -3,8 +3,9 @@
  * handled by OnClickMon. Talking to onnnaKishi either grants the onnnaKishidef item or ends the
  * game with the KEKKON ending. Dropping that item on monban spends it and opens a branching scene.
  * Only one of its three outcomes sets monbanTaoshita, and OnClickMon needs that flag before it
- * calls StageClear. OnEnable resets the flag and the visuals so that each time the stage is
- * entered it starts over.
+ * calls StageClear. The other two outcomes send onnnaKishi back to her place through KishiModoru,
+ * so the item can be fetched again for another attempt. OnEnable resets the flags and the visuals
+ * so that each time the stage is entered it starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,15 +29,29 @@
     bool monbanTaoshita = false;
 
     /// <summary>
+    /// How the last attempt at monban was lost. Tatakai is the fight branch, Nigeta is the branch
+    /// where the hero runs away.
+    /// </summary>
+    enum Shippai { None, Tatakai, Nigeta }
+
+    /// <summary>
+    /// Stays None until onnnaKishi loses once. ClickOnnaKishi, ClickMonban and DropMonban read it to
+    /// switch to their retry lines. OnEnable sets it back to None.
+    /// </summary>
+    Shippai shippai = Shippai.None;
+
+    /// <summary>
     /// Undoes what the scenes change. ClickOnnaKishi deactivates onnnaKishi, and DropMonban fades
     /// monban's image to alpha 0 and deactivates it. Without this, a replayed stage would start
-    /// with both of them hidden.
+    /// with both of them hidden. Clearing shippai makes the first talk with onnnaKishi a first
+    /// meeting again.
     /// </summary>
     private void OnEnable() {
         onnnaKishi.SetActive(true);
         monban.gameObject.SetActive(true);
         Globals.SetAlpha(monban.GetComponent<Image>(), 1);
         monbanTaoshita = false;
+        shippai = Shippai.None;
     }
 
     public void OnClickMonban() {
@@ -44,6 +59,10 @@
     }
 
     IEnumerator ClickMonban() {
+        if (shippai != Shippai.None) {
+            yield return Msg("嘿嘿嘿，又来了吗？不管来多少次都一样。", monbanKao, NewNovelScreenMgr.FaceType.Right);
+            yield break;
+        }
         yield return Msg("这之前不会让你通过的。", monbanKao, NewNovelScreenMgr.FaceType.Right);
     }
 
@@ -57,11 +76,14 @@
         if (!use) {
             yield break;
         }
+        if (shippai != Shippai.None) {
+            yield return Msg("又是你们啊。", monbanKao, NewNovelScreenMgr.FaceType.Right);
+        }
         // selectedOptionIndex is read once Options completes; index 0 is the first label in the
         // array.
         yield return Options(new[] { "让女骑士和门卫战斗", "让女骑士使用色诱" });
-        // The fight branch ends without setting monbanTaoshita, so OnClickMon still does nothing
-        // afterwards.
+        // The fight branch does not set monbanTaoshita, so OnClickMon still does nothing
+        // afterwards. It ends with KishiModoru, which brings onnnaKishi back for another try.
         if (selectedOptionIndex == 0) {
             yield return new WaitForSeconds(0.25f);
             yield return Msg("哼，啪叩啪叩锤！", monbanKao, NewNovelScreenMgr.FaceType.Right);
@@ -70,6 +92,11 @@
             yield return Msg("呜！这家伙看起来傻子一样却很强！！", girlKao, NewNovelScreenMgr.FaceType.Left);
             yield return Msg("嘿嘿嘿，你知道如果输了会怎么样吧。", monbanKao, NewNovelScreenMgr.FaceType.Right);
             yield return Msg("肯定丧命么！？", girlKao, NewNovelScreenMgr.FaceType.Left);
+            App.instance.PlaySE(App.instance.naguruSE);
+            yield return Seq(DOTween.Sequence().Append(transform.GetComponent<RectTransform>().DOShakePosition(1, 30, 10)));
+            yield return Msg("呜……不行，打不过！勇者，撤退了！", girlKao, NewNovelScreenMgr.FaceType.Left);
+            yield return Msg("哼，再来几次都一样。", monbanKao, NewNovelScreenMgr.FaceType.Right);
+            yield return StartCoroutine(KishiModoru(Shippai.Tatakai));
         }
         else {
             yield return Msg("什么！？为什么我要做这种事！！", girlKao, NewNovelScreenMgr.FaceType.Left);
@@ -83,6 +110,8 @@
                 yield return Msg("门卫来吧，随你怎么做！", girlKao, NewNovelScreenMgr.FaceType.Left);
                 yield return Msg("那个……相比较之下我比较喜欢勇者呢。", monbanKao, NewNovelScreenMgr.FaceType.Right);
                 yield return Msg("啊啊啊啊！！！我要跑了！！", yuushaKao, NewNovelScreenMgr.FaceType.Left);
+                yield return Msg("勇者，等等我！", girlKao, NewNovelScreenMgr.FaceType.Left);
+                yield return StartCoroutine(KishiModoru(Shippai.Nigeta));
             }
             else {
                 yield return Msg("这样啊……没事别介意。", girlKao, NewNovelScreenMgr.FaceType.Left);
@@ -151,18 +180,49 @@
         slash.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes a lost attempt at monban. UseItem has already spent onnnaKishidef, so onnnaKishi is
+    /// shown again at her place and ClickOnnaKishi can hand the item over once more. The reason is
+    /// kept so that the next conversation can refer to it.
+    /// </summary>
+    IEnumerator KishiModoru(Shippai reason) {
+        shippai = reason;
+        yield return new WaitForSeconds(0.5f);
+        onnnaKishi.SetActive(true);
+        yield return Msg("女骑士回到了原来的地方。", null, NewNovelScreenMgr.FaceType.None);
+    }
+
     public void OnClickOnnaKishi() {
         Novel(ClickOnnaKishi());
     }
 
     IEnumerator ClickOnnaKishi() {
-        yield return Msg("勇者！你终于也到了这里啊。", girlKao, NewNovelScreenMgr.FaceType.Right, false);
-        yield return Options(new[] { "你怎么在这里？", "请和我结婚。" });
+        if (shippai == Shippai.None) {
+            yield return Msg("勇者！你终于也到了这里啊。", girlKao, NewNovelScreenMgr.FaceType.Right, false);
+            yield return Options(new[] { "你怎么在这里？", "请和我结婚。" });
+        }
+        else {
+            // After a lost attempt the knight first refers to how it went, then asks again. The
+            // options keep the same order, so option 1 still leads to the KEKKON ending.
+            if (shippai == Shippai.Tatakai) {
+                yield return Msg("那个门卫比看起来强多了……", girlKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else {
+                yield return Msg("勇者居然丢下我一个人逃跑了……", girlKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            yield return Msg("勇者，还要再和我联手吗？", girlKao, NewNovelScreenMgr.FaceType.Right, false);
+            yield return Options(new[] { "拜托了，再来一次。", "请和我结婚。" });
+        }
         HideMsgPanel();
         // Option 0 leads to the item. Option 1 ends the game through BlackoutGameOver, and the
         // yield break that follows skips GetItem.
         if (selectedOptionIndex == 0) {
-            yield return Msg("我的目的也是讨伐魔物！勇者，和我联手吧！！", girlKao, NewNovelScreenMgr.FaceType.Right);
+            if (shippai == Shippai.None) {
+                yield return Msg("我的目的也是讨伐魔物！勇者，和我联手吧！！", girlKao, NewNovelScreenMgr.FaceType.Right);
+            }
+            else {
+                yield return Msg("好！这次一定要赢给你看！", girlKao, NewNovelScreenMgr.FaceType.Right);
+            }
         }
         else {
             yield return Msg("什、什么？", girlKao, NewNovelScreenMgr.FaceType.Right);
@@ -173,7 +233,7 @@
         }
 
         // Hiding the character before GetItem removes its click target, so the item can be taken
-        // only once per enable.
+        // only once per attempt. KishiModoru shows her again after a lost attempt.
         onnnaKishi.SetActive(false);
         yield return GetItem(onnnaKishidef);
     }
